The playback code in MatchController keeps how far each player and the ball have run along their position tracks in counters stored apart from the tracks themselves. Every position lookup has to pair the right counter with the right track by hand and pass the counter by reference, and nothing stops a home counter from being used with an away track. Please keep each track and its progress together, so that asking where a token stands at a given turn needs only the turn. Positions during playback must come out exactly as they do today for any well-formed match.

The position code answers one question: where does a token stand at a given turn? A track is a `float[][]` whose rows are keyframes of x, y and turn. `getPosition` takes a track, a `ref int key` and the turn. It moves the key forward while the next keyframe is already due, then either returns the current keyframe or interpolates towards the next one.

The awkward part is where the key lives. There are two arrays, `keyHome` and `keyAway`, and a lone `keyBall`, all reset together during preparation. The tracks come from `data.posHome`, `data.posAway` and `data.posBall`. So each track has a partner in another field, and the only link between them is that `updatePosition` writes both names with the same index on the same line.

That link is easy to break. A call that passes `data.posAway[i]` with `ref keyHome[i]` compiles without complaint. Both lookups would then drive one counter, and a token could skip ahead on a track whose keyframes fall on other turns. The present calls are correct, so this is no bug today, but the shape leaves the check to whoever reads the line. The `ref` parameter is a sign of the same thing: a static function is changing state that belongs to the track it is given.

I want a small private class, `PositionTrack`, that holds the keyframes and the key reached so far. Its constructor takes the keyframes, the key starts at zero as an ordinary `int` field, and `getPosition(turn)` does what the static method does now. The controller then holds `trackHome`, `trackAway` and `trackBall` in place of the three counters, and `updatePosition` asks each one for its place without knowing that a key exists.

The most obvious smaller step is to keep the static method and wrap only the counter in an object. That gets rid of `ref`, but every call still has to match a counter to a track, which is the actual weakness. Another option is to drop the counter and search from the first keyframe on every call. It would remove the state completely, but it would repeat work on each update for twenty-three tokens, and it would change what a call with an earlier turn returns. Keeping the forward-only key avoids both.

Take a track with keyframes [10, 20, 0] and [30, 40, 10], asked for turn 5. Under the present lines the second keyframe is not due because 10 is greater than 5, so the key stays 0. The last-keyframe test fails, 5 is not at or before 0, and t is 0.5, which gives (20, 30, 0). In the new class the same comparisons run on the same values, so the answer is again (20, 30, 0).

Asked for turn 10 next, the loop condition `<=` makes the second keyframe due, the key moves to 1, and since that is the last row the token stands at (30, 40, 0). If turn 5 were then asked for again, the key would not go back: the result stays (30, 40, 0), both now and afterwards. That forward-only rule is currently implied by the loop alone, so I will state it in the class summary, because it becomes part of how the object must be used.

The division stays safe for the same reason as before. Interpolation is reached only when the turn is later than the current keyframe and the next one is not yet due, so the difference between the two turns is above zero. A track with a single keyframe never gets that far, since key 0 is already its last row and the token simply stands there. A track with no keyframes at all fails on reading the first row, exactly as it does now.

One timing difference needs to be said openly. Today `data.posHome[i]` and `data.posAway[i]` are first read by this code when a position is worked out. With the tracks built during preparation, they are read there instead. For a match with eleven tracks on each side this changes nothing. If a side had fewer than eleven, the failure would come at preparation rather than at the first position update. The parser probably guarantees eleven, but that is worth checking against `MatchData`.

The objects also keep hold of the arrays they are given, so replacing a track in `data` after preparation would no longer be picked up. I expect the data to be settled by then, as the counters are reset at that point and would make no sense against a different track anyway. Since the tracks are created afresh wherever the counters were zeroed, a newly prepared match starts from the first keyframe as it does now. The counters are private, so the introductory match that derives from this controller cannot depend on them.

The bare indices 0, 1 and 2 deserve names once the layout is owned by one class, so I will give the columns constants there. The description of the keyframe layout moves with them, and the summary on `updatePosition` can then say what that method does. I am leaving `keyPossession` alone: it is a similar forward counter, but it has nothing to do with coordinates or interpolation, and forcing both into one class would need more machinery than it saves. The element types of `posHome` and `posAway` need no spelling out either, because a plain loop over eleven indices passes each track to the constructor just as it is passed to the method today.

A test should pin the positions and leave the structure alone. The useful cases are a turn between two keyframes, a turn exactly on a keyframe, a turn past the last one, a turn before the first, and one large step that passes several keyframes at once. A case where home and away tracks change on different turns would also show that each token follows its own progress. Since the class is private, those checks would have to go through the field's `positionHome`, `positionAway` and `positionBall`, or through the tokens drawn from them.

@@ -134,14 +134,47 @@
 	private int currentTurn;
 	private int scenarioIndex;
 	private bool ratingApplied;
-	private int[] keyHome;
-	private int[] keyAway;
-	private int keyBall;
+	private PositionTrack[] trackHome;
+	private PositionTrack[] trackAway;
+	private PositionTrack trackBall;
 	private int keyPossession;
 	private List<int[]> pendingSubs;
 
 	private Texture[][] shirtTexture;
 	private int shirtTexturePending;
+
+	/// <summary>
+	/// The keyframes [x, y, turn] of one token, together with the one it has reached. That only
+	/// moves forward, so positions have to be asked for in the order of play.
+	/// </summary>
+	private class PositionTrack {
+		private const int COLUMN_X = 0;
+		private const int COLUMN_Y = 1;
+		private const int COLUMN_TURN = 2;
+
+		private readonly float[][] keyframes;
+		private int key;
+
+		public PositionTrack(float[][] keyframes) {
+			this.keyframes = keyframes;
+		}
+
+		/// <summary>
+		/// Between two keyframes the token runs straight; outside them it stands still.
+		/// </summary>
+		public Vector3 getPosition(float turn) {
+			while (key < keyframes.Length - 1 && keyframes[key + 1][COLUMN_TURN] <= turn) {
+				key++;
+			}
+			float[] from = keyframes[key];
+			if (key == keyframes.Length - 1 || turn <= from[COLUMN_TURN]) {
+				return new Vector3(from[COLUMN_X], from[COLUMN_Y], 0);
+			}
+			float[] to = keyframes[key + 1];
+			float t = (turn - from[COLUMN_TURN]) / (to[COLUMN_TURN] - from[COLUMN_TURN]);
+			return new Vector3(from[COLUMN_X] + (to[COLUMN_X] - from[COLUMN_X]) * t, from[COLUMN_Y] + (to[COLUMN_Y] - from[COLUMN_Y]) * t, 0);
+		}
+	}
 
 	private class WatchMatchRequest : ActionRequest.ActData {
 		public string filename;
@@ -323,9 +356,13 @@
 		currentTurn = -1;
 		scenarioIndex = 0;
 		ratingApplied = false;
-		keyHome = new int[11];
-		keyAway = new int[11];
-		keyBall = 0;
+		trackHome = new PositionTrack[11];
+		trackAway = new PositionTrack[11];
+		for (int i = 0; i < 11; i++) {
+			trackHome[i] = new PositionTrack(data.posHome[i]);
+			trackAway[i] = new PositionTrack(data.posAway[i]);
+		}
+		trackBall = new PositionTrack(data.posBall);
 		keyPossession = 0;
 		pendingSubs = new List<int[]>();
 
@@ -564,29 +601,16 @@
 	}
 
 	/// <summary>
-	/// Each track holds keyframes [x, y, turn]; between two of them the token runs straight.
+	/// Moves the players and the ball to where their tracks put them at the given turn.
 	/// </summary>
 	private void updatePosition(float turn) {
 		for (int i = 0; i < 11; i++) {
-			field.positionHome[i] = getPosition(data.posHome[i], ref keyHome[i], turn);
-			field.positionAway[i] = getPosition(data.posAway[i], ref keyAway[i], turn);
-		}
-		field.positionBall = getPosition(data.posBall, ref keyBall, turn);
+			field.positionHome[i] = trackHome[i].getPosition(turn);
+			field.positionAway[i] = trackAway[i].getPosition(turn);
+		}
+		field.positionBall = trackBall.getPosition(turn);
 		field.positionUpdated = false;
 		field.updateKancingPosition();
-	}
-
-	private static Vector3 getPosition(float[][] track, ref int key, float turn) {
-		while (key < track.Length - 1 && track[key + 1][2] <= turn) {
-			key++;
-		}
-		float[] from = track[key];
-		if (key == track.Length - 1 || turn <= from[2]) {
-			return new Vector3(from[0], from[1], 0);
-		}
-		float[] to = track[key + 1];
-		float t = (turn - from[2]) / (to[2] - from[2]);
-		return new Vector3(from[0] + (to[0] - from[0]) * t, from[1] + (to[1] - from[1]) * t, 0);
 	}
 
 	public int[] getScore() {
